Camera and hero controls get stuck or ignore held keys. Every flag is set only when a key goes down or comes up. If a release is never reported, the camera and hero keep moving or turning after the key is let go. The E/Q rule makes this worse: a key pressed while the other rotation runs is dropped for good. If you hold Q, press E and then let Q go, nothing turns even though E is still held. Controls should follow the keys actually held each frame, and the hero should always match the camera.

Today Update drives everything from edge events. Each of w, a, s and d has a GetKeyUp branch that clears a flag and a GetKeyDown branch that sets it. Each branch writes the same value to the camera's own field and to the matching field on character. Space works the same way for speed. E and Q do too, with one extra condition: each branch for one rotation runs only while the other rotation flag is false. Nothing ever checks whether a key is held. A flag only changes when an event arrives in the frame where Update looks for it.

This causes two problems. First, a flag can only return to false if the matching GetKeyUp is seen. If the release is never reported to the script, the camera and hero keep translating at speed units per second until the key is pressed and released again. The same goes for a stuck rotation at 80 times speed degrees per second, and for speed stuck at 5.

The second problem is the rotation exclusion, and it is a plain logic gap in these lines. Suppose I hold Q, so rotateR is true. I then press E. GetKeyDown("e") is guarded by !rotateR, so the press is dropped. Next I release Q. GetKeyUp("q") is guarded by !rotateL, which is true, so rotateR becomes false. E is still physically held, but rotateL is false and no event will ever set it. Nothing rotates until E is released and pressed again. The mirror case, holding E, pressing Q and releasing E, fails the same way. The comment even states the rule ("A press or release of one is ignored while the other rotation is active"), but ignoring a press for good is not what a player expects.

The fix I want is to treat held keys as the source of truth. Every frame, moveN, moveW, moveS and moveE become UnityEngine.Input.GetKey of their letter, and speed becomes 5 while space is held and 1 otherwise. With no remembered state for movement or speed, a missed release is corrected on the very next frame, and nothing can stay stuck. The comment about space still holds word for word, so it stays.

Rotation still needs one piece of memory, because the rule is that the turn already under way keeps priority. I read both keys into locals. If rotateL is set and E is still held, rotateL continues and rotateR is forced false. Likewise, if rotateR is set and Q is still held, rotateR continues and rotateL is forced false. Otherwise I start from the keys: rotateL follows E, and rotateR follows Q only when E is not also held. That last clause keeps the old tie-break. Under the old code, pressing both in the same frame meant the e branch ran first and set rotateL, and then the q branch saw rotateL and did nothing, so E won. The new else branch gives the same answer.

Here are the examples that matter. Hold Q, press E, release Q. Under the present lines, the frame after the release ends with rotateL false and rotateR false, and the camera stops. Under the new lines, that frame reads turnL true and turnR false. The first two conditions fail, since rotateL is false and turnR is false. The else branch sets rotateL true and rotateR false, so the camera turns by -deltaTime times 80 times speed around z at once. Now hold E, then press Q while still holding E. Both versions keep rotateL true and rotateR false, because the running rotation has priority. The first branch of the new test covers this, matching the old guard.

Next is mirroring onto the hero. The old code wrote each character field inside the same branch as the camera field, so the two agreed only because every branch remembered to write both. Instead I add one method at the end of the class that copies all seven values onto character. These are moveN, moveW, moveS, moveE, rotateL, rotateR and speed. Update calls it once after the flags are settled and before any Rotate or Translate. The hero then gets exactly the state the camera uses this frame, which is what the summary on Update promises. That summary stays true, so I leave it alone. I make the method public virtual like the rest of the class, so a test or subclass can call it.

I considered a smaller fix: only loosening the E/Q guards so a press during the other rotation is remembered. That still leaves movement and speed depending on every release being seen, and it needs extra bookkeeping for pending presses. Polling handles both problems with fewer lines. It also keeps the same public fields. Code that reads moveN or rotateL on the camera, or on the hero through Manager.character.model, still sees booleans and an int speed.

There is one behaviour change a caller could notice. The flags and speed are now overwritten every frame from the keyboard. Anything outside this class that sets camera.moveN or camera.speed directly will see the value replaced on the next Update. The same applies to the hero's matching fields, because they are copied every frame, not only on events. Before, such a value lasted until the next matching key event. The hero's speed is also now written as 1 from the very first frame. I expect CharacterModel probably starts at 1 anyway, but that still has to be checked.

One comment in Start becomes wrong. It says Update fails on its first key event when character is null. Now the copy to character runs every frame, so a missing model fails on the first Update, whether or not a key is touched. I change that sentence. The null case itself stays unhandled as before: the comment documents the precondition, and Start still dereferences Manager.character.model immediately.

For tests, keyboard input cannot easily be driven from the existing scene loader. The copy method can be pinned directly, though. Load the scene the way the other tests do, set every camera flag and speed to non-default values, call the method, and assert that each field on Manager.character.model matches. The rotation priority logic is worth a play-mode test if input can be simulated. That test should cover the sequence Q down, E down, Q up, and expect rotateL true with rotateR false after the last step. It should also cover E and Q pressed in the same frame, and expect rotateL true.

@@ -22,7 +22,7 @@
     public virtual void Start() {
         ((UnityEngine.Component)this).transform.position = new UnityEngine.Vector3((float)0, (float)0, (float)(-10));
         // The camera's parent must carry a GameManager whose character and model already exist. If
-        // they don't, character is null and Update fails on its first key event.
+        // they don't, character is null and Update fails on its first frame, when it mirrors the keys.
         Manager = (GameManager)((UnityEngine.Component)this).gameObject.transform.parent.GetComponent(typeof(GameManager));
         character = Manager.character.model;
         speed = 1;
@@ -32,65 +32,27 @@
     /// amounts every frame and the character stays in view.
     /// </summary>
     public virtual void Update() {
-        if (UnityEngine.Input.GetKeyUp("w")) {
-            moveN = false;
-            character.moveN = false;
-        }
-        if (UnityEngine.Input.GetKeyDown("w")) {
-            moveN = true;
-            character.moveN = true;
-        }
-        if (UnityEngine.Input.GetKeyUp("a")) {
-            moveW = false;
-            character.moveW = false;
-        }
-        if (UnityEngine.Input.GetKeyDown("a")) {
-            moveW = true;
-            character.moveW = true;
-        }
-        if (UnityEngine.Input.GetKeyUp("s")) {
-            moveS = false;
-            character.moveS = false;
-        }
-        if (UnityEngine.Input.GetKeyDown("s")) {
-            moveS = true;
-            character.moveS = true;
-        }
-        if (UnityEngine.Input.GetKeyUp("d")) {
-            moveE = false;
-            character.moveE = false;
-        }
-        if (UnityEngine.Input.GetKeyDown("d")) {
-            moveE = true;
-            character.moveE = true;
-        }
-        // E and Q exclude each other. A press or release of one is ignored while the other
-        // rotation is active.
-        if (UnityEngine.Input.GetKeyUp("e") && !rotateR) {
+        // Keys are polled every frame instead of tracked through press and release events, so a
+        // release that is never reported cannot leave a flag stuck on.
+        moveN = UnityEngine.Input.GetKey("w");
+        moveW = UnityEngine.Input.GetKey("a");
+        moveS = UnityEngine.Input.GetKey("s");
+        moveE = UnityEngine.Input.GetKey("d");
+        // E and Q exclude each other. The rotation already running keeps priority while its key is
+        // held. Otherwise a held key starts its own rotation, and E wins when both are held.
+        bool turnL = UnityEngine.Input.GetKey("e");
+        bool turnR = UnityEngine.Input.GetKey("q");
+        if (rotateL && turnL) {
+            rotateR = false;
+        } else if (rotateR && turnR) {
             rotateL = false;
-            character.rotateL = false;
-        }
-        if (UnityEngine.Input.GetKeyDown("e") && !rotateR) {
-            rotateL = true;
-            character.rotateL = true;
-        }
-        if (UnityEngine.Input.GetKeyUp("q") && !rotateL) {
-            rotateR = false;
-            character.rotateR = false;
-        }
-        if (UnityEngine.Input.GetKeyDown("q") && !rotateL) {
-            rotateR = true;
-            character.rotateR = true;
+        } else {
+            rotateL = turnL;
+            rotateR = turnR && !turnL;
         }
         // Holding space multiplies both turning and movement by 5. Releasing it restores 1.
-        if (UnityEngine.Input.GetKeyDown("space")) {
-            speed = 5;
-            character.speed = 5;
-        }
-        if (UnityEngine.Input.GetKeyUp("space")) {
-            speed = 1;
-            character.speed = 1;
-        }
+        speed = UnityEngine.Input.GetKey("space") ? 5 : 1;
+        CopyKeysToCharacter();
         // Rotation runs before translation, so movement uses this frame's heading. At speed 1 the
         // turn rate is 80 degrees per second, about 1.3 degrees per frame at 60 fps. With space
         // held it is 400 degrees per second.
@@ -103,4 +65,17 @@
         if (moveS) ((UnityEngine.Component)this).gameObject.transform.Translate(UnityEngine.Vector3.down * UnityEngine.Time.deltaTime * (float)speed);
         if (moveW) ((UnityEngine.Component)this).gameObject.transform.Translate(UnityEngine.Vector3.left * UnityEngine.Time.deltaTime * (float)speed);
     }
+    /// <summary>
+    /// Mirrors this frame's movement, rotation and speed onto the character, so it turns and moves
+    /// exactly as the camera does.
+    /// </summary>
+    public virtual void CopyKeysToCharacter() {
+        character.moveN = moveN;
+        character.moveW = moveW;
+        character.moveS = moveS;
+        character.moveE = moveE;
+        character.rotateL = rotateL;
+        character.rotateR = rotateR;
+        character.speed = speed;
+    }
 }
